When a dragged card is released over empty space, or over anything it cannot swap with, it jumps back to its old place within a single frame. The player gets no visual cue that the drop was refused or where the card went.

Let whoever sets up a card choose how long it takes to travel home after such a miss, keeping it drawn above the other cards until it arrives. Cards that choose nothing must behave exactly as now. Grabbing a travelling card, dropping another card on it, or disabling it must never leave it stranded.

The branch of Drop that handles a miss gives the card back its saved parent and, in the next statement, assigns mLocalPosition to its local position. The loop after that restores the depth of each Sprite child and switches each CardShadow back on. All of this happens inside the release, so the player never sees the card anywhere between the pointer and its slot.

That is correct as bookkeeping but poor as feedback. A refused drop and a successful one both end with a card sitting still in a slot, and on a board of similar cards the player has to search for the one just released. A short trip home answers that, and it is purely a matter of presentation, so it belongs in this component and not in the code that owns the slots.

I make it a public float, m_ReturnTime, measured in seconds, with a default of 0. BattleUI adds this component in code and assigns m_Slot and m_OnDragDrop straight afterwards, so another public field fits the way cards are already configured. Zero means the immediate return, which keeps every card that is set up today on its present behaviour.

Take a card whose saved local position is (0, 0, 0), released at (300, -200, 10) as measured under its old parent. Today the miss branch writes (0, 0, 0) immediately, and the next rendered frame shows the card at home. With m_ReturnTime left at 0 the new branch takes the same assignment and the same sprite restoration, so the result is identical.

With m_ReturnTime at 0.4 the same release stores (300, -200, 10) as the starting point and leaves the card there. Once 0.1 seconds have accumulated, the interpolation factor is 0.25 and the card stands at (225, -150, 7.5). When the accumulated time is no longer below 0.4, the card is given exactly (0, 0, 0), so no rounding from the interpolation survives in its resting place.

The parent still changes at the moment of release, before the trip starts. I considered leaving the card under the drag root until it arrives, but then its slot would look empty for the whole journey. BattleSceneUI finds a slot's DragAndDrop through GetComponentInChildren, and such a search would probably miss a card that is still held elsewhere. Reparenting first also means the start and the end of the trip are both expressed in the same local space.

What does wait is the look of the card. The drag raises its sprite depth and hides its shadow, and if those were put back at release the card would slide underneath its neighbours on the way home. So the restoration moves out of the miss branch into RestoreSprites, which the immediate return calls at once and the travelling return calls on arrival. The helper keeps the current rule that one saved depth goes to every Sprite child.

Update is empty at present, so it is the natural place to advance the movement. Handing the job to a tween component is the obvious alternative, but I need to cut the trip short and know that nothing will write the position again later in the same frame. With a flag, a start point and an elapsed time held here, clearing the flag is enough to guarantee that. The trip follows Time.deltaTime, so it pauses along with the game if the time scale is zero.

Interruptions are where this could go wrong, and pressing the card mid-trip is the first of them. OnPress turns the collider back on at release, so a travelling card can be grabbed. The first OnDrag then records the card's local position and raises its depth; done mid-trip, it would save a point in mid-air as home and the raised depth as the normal one. OnPress therefore completes the trip before anything else can record state.

The second is another card being dropped on the traveller. The swap gives the target a new parent, while the target's own Update would keep pulling it towards a position meant for the old one, with its sprites still raised. Completing the target's trip at the top of the swap branch avoids this. Its m_Slot is not touched by the trip, so the slot numbers are traded just as they are for a resting card.

The third is the component being disabled. Update stops running then, and the card would hang wherever it happened to be, without its shadow. OnDisable completes the trip, and since that method does nothing unless a trip is under way, it has no effect on a card that is resting or on one with no return time. Shortening m_ReturnTime during a trip is also safe: the elapsed time is compared before the division, so a value of 0 leads straight to the arrival.

There is one quieter case. The miss branch depends only on mParent being set and does not clear it, so a plain tap after an earlier miss can enter it again. A card that is already home has nothing to travel, so I start a trip only when its local position differs from the saved one. Otherwise it takes the immediate path, which is what happens to it today. Vector3's inequality tolerates tiny differences, and those are best settled by direct assignment as well.

The rest of the branch, beginning with the battleSceneUI lookup, stays at release time. The parent is already correct by then, and delaying it would change when other parts of the interface hear about the drop. The header comment says that a miss puts the card back where the drag began, which remains true but no longer says when, so it gains the timed variant.

A test should first pin the default: after a miss with no return time set, position, depth and shadow are all back before the release call ends. With a positive time, it should check that the parent is restored at once, that the card lies between the two points midway with its shadow still hidden, and that it ends exactly on the saved position with depth and shadow restored. Then each interruption deserves its own case: a press, a drop from another card and a disable, each made midway. The press case should go on to drag and miss again, since that is what would expose a wrongly recorded home or depth.

@@ -4,7 +4,8 @@
  * the card's parent and local position, lifts it under DragDropRoot.root, raises its sprite depth
  * and hides shadows. Later OnDrag calls move it by the scaled delta. Drop either swaps parents and
  * slot numbers with the card under the pointer and fires m_OnDragDrop, or puts the card back where
- * the drag began.
+ * the drag began: at once, or by a glide that Update runs when m_ReturnTime is above 0. The card
+ * stays raised and without its shadow until the glide ends.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public int m_Slot = -1;
     private int m_srcSlot = -1;
 
+    /// <summary>
+    /// Seconds the card takes to glide home after a missed drop; 0 puts it back at once.
+    /// </summary>
+    public float m_ReturnTime = 0f;
+    private bool mIsReturning;
+    private Vector3 mReturnFrom;
+    private float mReturnElapsed;
+
     private Transform mParent;
     private int depth;
 
@@ -49,6 +58,63 @@
     // Update is called once per frame
     void Update()
     {
+        if (mIsReturning)
+        {
+            mReturnElapsed += Time.deltaTime;
+            if (mReturnElapsed < m_ReturnTime)
+            {
+                mTrans.localPosition = Vector3.Lerp(mReturnFrom, mLocalPosition,
+                    mReturnElapsed / m_ReturnTime);
+            }
+            else
+            {
+                FinishReturn();
+            }
+        }
+    }
+
+    // Update stops with the component, so a card that is still gliding goes home now.
+    void OnDisable()
+    {
+        FinishReturn();
+    }
+
+    // Ends a running glide with the card at home; does nothing when there is none.
+    private void FinishReturn()
+    {
+        if (mIsReturning)
+        {
+            mIsReturning = false;
+            mTrans.localPosition = mLocalPosition;
+            RestoreSprites();
+        }
+    }
+
+    // Gives every Sprite child the saved depth and shows the shadows again.
+    private void RestoreSprites()
+    {
+        int childCount = mTrans.GetChildCount();
+        for (int i = 0; i < childCount; ++i)
+        {
+            Transform t = mTrans.GetChild(i).FindChild("Sprite");
+            if (t)
+            {
+                UISprite sprite = t.GetComponent<UISprite>();
+                if (sprite)
+                {
+                    sprite.depth = depth;
+                }
+            }
+            Transform t1 = mTrans.GetChild(i).FindChild("CardShadow");
+            if (t1)
+            {
+                UISprite sprite1 = t1.GetComponent<UISprite>();
+                if (sprite1)
+                {
+                    sprite1.enabled = true;
+                }
+            }
+        }
     }
 
     private void Drop()
@@ -60,6 +126,9 @@
 
         if (col != null && col.gameObject != gameObject && scriptDrag != null)
         {
+            // The other card may still be gliding home; its glide must not go on in a new slot.
+            scriptDrag.FinishReturn();
+
             // Trades slots: dragging slot 2 onto slot 5 leaves this card at 5, the other at 2, and
             // calls m_OnDragDrop(2, 5).
             m_Slot = scriptDrag.m_Slot;
@@ -120,28 +189,17 @@
         else if (mParent != null)
         {
             mTrans.parent = mParent;
-            mTrans.localPosition = mLocalPosition;
-            int childCount = mTrans.GetChildCount();
-            for (int i = 0; i < childCount; ++i)
-            {
-                Transform t = mTrans.GetChild(i).FindChild("Sprite");
-                if (t)
-                {
-                    UISprite sprite = t.GetComponent<UISprite>();
-                    if (sprite)
-                    {
-                        sprite.depth = depth;
-                    }
-                }
-                Transform t1 = mTrans.GetChild(i).FindChild("CardShadow");
-                if (t1)
-                {
-                    UISprite sprite1 = t1.GetComponent<UISprite>();
-                    if (sprite1)
-                    {
-                        sprite1.enabled = true;
-                    }
-                }
+            if (m_ReturnTime > 0f && mTrans.localPosition != mLocalPosition)
+            {
+                // Update moves the card from here; FinishReturn restores its sprites on arrival.
+                mReturnFrom = mTrans.localPosition;
+                mReturnElapsed = 0f;
+                mIsReturning = true;
+            }
+            else
+            {
+                mTrans.localPosition = mLocalPosition;
+                RestoreSprites();
             }
 
             BattleSceneUI battleSceneUI = Globals.Instance.GUIListener.battleSceneUI;
@@ -230,6 +288,8 @@
             // Reset on both press and release, so each new press starts a new drag on its first
             // OnDrag.
             mIsDragging = false;
+            // A card caught mid-glide goes home first, so OnDrag records its real place and depth.
+            FinishReturn();
             Collider col = collider;
 
             if (col != null)
